The builder tests only compare the text that SelectBuilder, InsertBuilder, UpdateBuilder and DeleteBuilder produce. Nothing shows that this text is valid SQL the server accepts. Nothing shows that a value with a doubled quote is stored with a single quote, or that a null insert value is stored as an empty string rather than NULL. Nothing shows that a WHERE clause limits an update or delete to the intended rows.

Add cases that run built statements against the stand-in server and check the stored rows and the reported row counts. A small quoting or spacing change would then fail a test, not just a string comparison.

The builder test constructs one statement of each kind and compares it with a literal string. For example, it expects " INSERT INTO t(a,b) VALUES('it''s','')" and " UPDATE t SET a='1',b='o''k' WHERE id=2". These comparisons pin the exact characters but not the meaning. If the expected strings were wrong, for instance a missing space between a table name and a join, both sides would agree and the test would pass. The leading space that every statement carries is called out in a comment, but nothing confirms that the server accepts it. The other tests in the class, apart from InterfaceToArrayKeepsTheOrder, already run SQL through ExecSql against a StandInServer. The builders are the one part of Database that never meets the server.

This matters because the builders exist to produce statements that are executed, and their quoting rules are the riskiest part. InsertBuilder doubles single quotes and turns a null value into ''. Whether that '' ends up as an empty string or as NULL is a real difference to any caller that later filters with IS NULL. Today the text test shows only the two quote characters. The stored result is left for the reader to infer.

I want to keep the existing text assertions exactly as they are, because they pin the format precisely. I will add round-trip cases beside them. I considered extending the existing builder test to run each statement right after its string check. But that test has no server, and wrapping it in a using block would mix two concerns and make a text failure harder to read. Separate facts, each with its own StandInServer, match how the rest of the class is laid out.

Several new cases need to read back a table, so I will add a small setup helper next to Run, in the same spirit. It calls the ExecSql overload with out dt and out err, asserts success with err as the message, and returns the table. Run stays untouched. The helper is only a convenience for checking stored data. The statements under test still go through ExecSql directly, so each one can also assert the row count in err.

The first new fact covers insert and select. Tables a and b both have TEXT columns. I choose TEXT deliberately. The builders quote every value, so a quoted '1' going into an INTEGER column would depend on the engine's type conversion rules, which is not what I want to test. With TEXT, the value "1" stays the string "1", and the ItemArray comparisons stay exact.

Two separate InsertBuilder instances are used, one per row. I do not know whether calling Insert twice on one builder replaces or appends, and this test should not depend on that. The first inserts id "1" with x "it's". The builder writes VALUES('1','it''s'), and ExecSql reports "1". The second inserts id "2" with a null x. The builder writes VALUES('2',''), and ExecSql again reports "1". Reading back with ORDER BY id gives rows {"1", "it's"} and {"2", ""}. The second row is the important one: an empty string, not DBNull.

The select half uses the joins the builder supports. Table b holds ('1','one') and ('3','three'). An inner join on a.id=b.id matches only id 1, so the result is the single row {"it's", "one"} and err is "1". The existing test always calls Where before ToString, so I call Where on every SelectBuilder too. That way the test does not rest on how ToString behaves without one. For the inner join, the condition b.y IS NOT NULL is harmless and true for the matching row.

A left outer join restricted by a.id='2' keeps a's second row, whose partner in b does not exist. The result is {"", DBNull.Value}. Two different kinds of "nothing" sit side by side in one row: the empty string that the null insert value became, and the genuine NULL from the outer join. I leave RIGHT OUTER JOIN out of the round trip. Older SQLite engines reject it, and its text form is already pinned by the existing string check, so running it would make the test depend on the engine version rather than on the builder.

The second new fact covers update and delete. Table t(id TEXT, a TEXT, b TEXT) is seeded with three rows, ids '1', '2' and '3', each with a and b set to 'x'. UpdateBuilder sets a to "1" and b to "o'k" with Where("id='2'"). The built statement is " UPDATE t SET a='1',b='o''k' WHERE id='2'". ExecSql should report "1", because only one row matches and the header comment says success reports the row count. DeleteBuilder on t with Where("id<>'2'") becomes " DELETE FROM t WHERE id<>'2'". It removes the other two rows, so err is "2".

A final read shows that exactly one row is left, and that it is {"2", "1", "o'k"}. This pins three things at once. The WHERE limited the update. The WHERE limited the delete to its complement. The doubled quote in the update came back as a single one.

Comparing present and new behaviour on one input: with the value list { "it's", null }, the present test asserts only that the builder's text is " INSERT INTO t(a,b) VALUES('it''s','')". The new insert case also asserts that executing such a statement stores it's and "", and that the server reports one affected row. With the update in the second case, the present test checks only the characters. The new case checks that the update reports one row, that the delete then removes rows 1 and 3, and that row 2 alone carries the new values.

Edge cases I am deliberately steering around are behaviours the builders may or may not have and which nothing here settles: reusing a builder, calling ToString without Where, and numeric columns under quoted values. Each new case uses a fresh builder and always sets a condition. Where I compare the reported count, I rely on the documented contract that err holds the row count, which for a SELECT has already been shown to be the number of returned rows.

The header comment of the class lists what the tests cover, so I will extend its mention of the four builders to say they are checked both as text and as statements run on the server. I will also extend the comment in the builder test about the leading space to point at the round-trip cases, since those now show that the space does no harm. No existing assertion is loosened or removed, no production code is touched, and the tests call only Database, StandInServer and xUnit members the file already uses.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests for DataAccess.Database calls, each run against its own StandInServer that is
  * disposed at the end. They cover ExecSql rows, row counts, errors and rollback; GetID; stored
- * procedures with and without parameters and output values; the four SQL builders; and
- * GenericTool's array conversion. On success the out string of ExecSql and ExecStoredProcedure
- * holds the row count, and on failure it holds the error message.
+ * procedures with and without parameters and output values; the four SQL builders, both as text
+ * and as statements run against the server; and GenericTool's array conversion. On success the
+ * out string of ExecSql and ExecStoredProcedure holds the row count, and on failure it holds the
+ * error message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     {
         string err;
         Assert.True(Database.ExecSql(server.ConnectionString, sql, out err), err);
+    }
+
+    /// <summary>
+    /// Setup helper: runs a query and returns its table. If the query is refused, the test fails
+    /// with ExecSql's message as the assertion text.
+    /// </summary>
+    static DataTable Query(StandInServer server, string sql)
+    {
+        string err;
+        DataTable dt;
+        Assert.True(Database.ExecSql(server.ConnectionString, sql, out dt, out err), err);
+        return dt;
     }
 
     [Fact]
@@ -155,7 +168,7 @@
         select.RightOuterJoin("d", "a.id=d.id");
         select.Where("a.x>1");
         // Every built statement starts with a space, and the joins appear in the order they were
-        // added.
+        // added. The round trip tests below run such statements on the server as they are.
         Assert.Equal(" SELECT a.x,b.y FROM a INNER JOIN b ON a.id=b.id LEFT OUTER JOIN c ON a.id=c.id RIGHT OUTER JOIN d ON a.id=d.id WHERE a.x>1", select.ToString());
 
         Database.BuildSql.InsertBuilder insert = new Database.BuildSql.InsertBuilder();
@@ -181,9 +194,88 @@
     }
 
     [Fact]
+    public void BuiltInsertAndSelectRunOnTheServer()
+    {
+        using (StandInServer server = new StandInServer())
+        {
+            string err;
+            DataTable dt;
+            Run(server, "CREATE TABLE a (id TEXT, x TEXT)");
+            Run(server, "CREATE TABLE b (id TEXT, y TEXT)");
+            Run(server, "INSERT INTO b VALUES ('1', 'one'), ('3', 'three')");
+
+            // A doubled quote reaches the table as a single quote, and the '' written for a null
+            // value is stored as an empty string rather than NULL. Each row gets a fresh builder.
+            Database.BuildSql.InsertBuilder first = new Database.BuildSql.InsertBuilder();
+            first.Insert("a", new List<string> { "id", "x" }, new List<string> { "1", "it's" });
+            Assert.True(Database.ExecSql(server.ConnectionString, first.ToString(), out err), err);
+            Assert.Equal("1", err);
+            Database.BuildSql.InsertBuilder second = new Database.BuildSql.InsertBuilder();
+            second.Insert("a", new List<string> { "id", "x" }, new List<string> { "2", null });
+            Assert.True(Database.ExecSql(server.ConnectionString, second.ToString(), out err), err);
+            Assert.Equal("1", err);
+            dt = Query(server, "SELECT id, x FROM a ORDER BY id");
+            Assert.Equal(new object[] { "1", "it's" }, dt.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "2", "" }, dt.Rows[1].ItemArray);
+
+            // The inner join keeps only the id both tables share.
+            Database.BuildSql.SelectBuilder inner = new Database.BuildSql.SelectBuilder();
+            inner.Select(new List<string> { "a.x", "b.y" });
+            inner.From("a");
+            inner.InnerJoin("b", "a.id=b.id");
+            inner.Where("b.y IS NOT NULL");
+            Assert.True(Database.ExecSql(server.ConnectionString, inner.ToString(), out dt, out err), err);
+            Assert.Equal("1", err);
+            Assert.Equal(new object[] { "it's", "one" }, dt.Rows[0].ItemArray);
+
+            // The left outer join keeps a's row with id 2. Its missing partner in b is DBNull,
+            // next to the empty string that the null insert value became.
+            Database.BuildSql.SelectBuilder left = new Database.BuildSql.SelectBuilder();
+            left.Select(new List<string> { "a.x", "b.y" });
+            left.From("a");
+            left.LeftOuterJoin("b", "a.id=b.id");
+            left.Where("a.id='2'");
+            Assert.True(Database.ExecSql(server.ConnectionString, left.ToString(), out dt, out err), err);
+            Assert.Equal("1", err);
+            Assert.Equal(new object[] { "", DBNull.Value }, dt.Rows[0].ItemArray);
+        }
+    }
+
+    [Fact]
     public void InterfaceToArrayKeepsTheOrder()
     {
         // The list's order is kept, not sorted.
         Assert.Equal(new[] { 3, 1, 2 }, GenericTool<int>.InterfaceToArray(new List<int> { 3, 1, 2 }));
     }
+
+    [Fact]
+    public void BuiltUpdateAndDeleteTouchOnlyTheWhereRows()
+    {
+        using (StandInServer server = new StandInServer())
+        {
+            string err;
+            Run(server, "CREATE TABLE t (id TEXT, a TEXT, b TEXT)");
+            Run(server, "INSERT INTO t VALUES ('1', 'x', 'x'), ('2', 'x', 'x'), ('3', 'x', 'x')");
+
+            // Only the row with id 2 is updated, so one row is reported.
+            Database.BuildSql.UpdateBuilder update = new Database.BuildSql.UpdateBuilder();
+            update.Update("t", new List<string> { "a", "b" }, new List<string> { "1", "o'k" });
+            update.Where("id='2'");
+            Assert.True(Database.ExecSql(server.ConnectionString, update.ToString(), out err), err);
+            Assert.Equal("1", err);
+
+            // The delete removes the other two rows and leaves the updated one.
+            Database.BuildSql.DeleteBuilder delete = new Database.BuildSql.DeleteBuilder();
+            delete.Delete("t");
+            delete.Where("id<>'2'");
+            Assert.True(Database.ExecSql(server.ConnectionString, delete.ToString(), out err), err);
+            Assert.Equal("2", err);
+
+            // The columns are TEXT, so the quoted 1 stays the string "1", and the doubled quote
+            // comes back as a single one.
+            DataTable dt = Query(server, "SELECT id, a, b FROM t");
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal(new object[] { "2", "1", "o'k" }, dt.Rows[0].ItemArray);
+        }
+    }
 }
